When a form is checked against the desktop, the limits are the widths of all monitors added together and the height of the primary monitor. That only suits equal monitors standing side by side. With one monitor below another, a form in plain sight on the lower one is reported as outside the workspace, while a form lost to the right of both is accepted. Please fit the form to the monitor it is actually on, or the nearest one if it is on none. A form spread over several monitors should end up on the one holding most of it. A single monitor should behave as now, apart from correct limits beside a docked taskbar.

CheckFormValues takes its horizontal limit from intWorkAreaWidth, the sum of WorkingArea.Width over Screen.AllScreens, and its vertical limit from intScreenHeight, the working height of the primary monitor. Every later decision about position and size, apart from the left and top tests and the minimum-size scaling, rests on those two numbers. Together they describe an imaginary rectangle that starts at zero, is as wide as all monitors in a row and as tall as the primary one. The real desktop has that shape only when equal monitors stand side by side, starting with the primary.

The weakness goes in both directions. A monitor placed below the primary one has coordinates beyond intScreenHeight, so a perfectly visible form there counts as lost. At the same time that lower monitor adds its width to the sum, so the horizontal limit reaches far past anything that can be seen. Monitors of different heights suffer too, because a short secondary monitor borrows the height of a taller primary one and the form is never shrunk to fit it.

Take two stacked monitors, each 1920 wide. The upper one is primary with a working area 1040 high, and the lower one has its working area at top 1080, also 1040 high. A form of 800 by 600 sits at (100, 1200), entirely on the lower monitor. Today intScreenHeight is 1040 and the form's Y plus 3 is 1203, so the test says outside, the user gets the question, and agreeing sends the form to (3, 3) on the other monitor. With the form's own monitor as the limit, Bottom is 2120, which is not below 1203, and the bottom edge at 1800 also fits, so the form stays where it is.

Now put the same form at (2500, 100), to the right of both monitors. Today the summed width is 3840, so 2503 is inside, the right edge at 3300 is inside, and the form stays invisible without a word. With the new limits the nearest monitor is the upper one, its Right is 1920, which is less than 2503, and the user is asked. Agreeing puts the form at (3, 3), because that working area starts at (0, 0).

The cure is to ask which monitor the form belongs to and use that one's working area throughout. Screen.FromRectangle with form.Bounds answers exactly this: it returns the monitor with the largest overlap, and the nearest one when there is no overlap. It always returns some screen, so the fallback of 700 for a missing primary monitor loses its purpose. I prefer it to Screen.FromControl because it needs only the bounds and does not touch the window handle, which a helper about positions has no reason to force into existence.

I also consider swapping the sum for SystemInformation.VirtualScreen, since the left and top tests already use it. That would cure the stacked example, but VirtualScreen is merely the bounding box of all monitors. It includes the taskbar and any empty corners that arise when monitors differ in size or are offset, and a form could still hide in such a corner. It also says nothing about how tall the particular monitor is, so the shrinking step would remain wrong on a small secondary screen.

A working area is a rectangle in desktop coordinates, so every bare 3 and every bare width has to become relative to it. The far edges are Right and Bottom, not Width and Height, and the margin is Left plus 3 or Top plus 3. Only the size comparison keeps using Width and Height, because there the question is how much room exists and not where it is. Mixing these up would go unnoticed on a primary monitor at the origin and fail everywhere else, so this is the part I want to be most careful with.

On a single monitor with the taskbar at the bottom, the working area starts at (0, 0), so Right equals Width, Bottom equals Height and every result is the same as today. With the taskbar docked on the left or top there is a small difference. If it takes 60 pixels on the left of a 1920 monitor, the working width is 1860 and today's right limit is 1860, although the usable area runs to 1920. The left test compares with the virtual screen and lets the form sit under the taskbar. Using the rectangle's own edges puts both right.

The visible price is for forms that straddle two monitors. Today the summed width lets a form lie across the seam, or even be stretched over both screens. Afterwards it is slid onto the monitor holding most of it, and if it is wider than that monitor it is shrunk to its width minus 6, though never below MinimumSize. A left border that pokes slightly into the neighbour is likewise pushed 3 pixels in, which already happens at the left edge of the desktop. That follows from fitting to one monitor, so the request says it openly.

I keep the asymmetry of the question. A form past the right or bottom edge is asked about, while one beyond the left or top is moved without asking. The early return just before the move also stays, so declining still leaves the form untouched. The order remains slide first and shrink afterwards: a form too wide is placed at Left plus 3 and then reduced to the width minus 6, which leaves an equal margin on both sides.

The method keeps its name and parameters. The caller I know of passes only the form itself, as CheckFormValues(this), and needs no change. The comments do need attention, because the summary speaks of summed widths and the fallback, and others mention the summed width, the point (3,3) and the virtual screen origin. Each would be false once the limits come from one monitor.

A test should pin down the two stacked cases above, a form on a monitor with negative coordinates that stays put, and a form taller than a short secondary monitor that is shrunk to that monitor's height minus 6 where MinimumSize permits. The single-monitor example from the comment, 800 wide at X 1500 giving X 1120, should come out unchanged. Since Screen reads the real display setup, these are probably manual checks on a machine with two monitors.

@@ -25,33 +25,22 @@
 	{
 
 		/// <summary>
-		/// Keeps the form inside the desktop, then shrinks it to fit, then raises its minimum size
-		/// when the display is scaled. Screen width is summed across all monitors, while height
-		/// comes from the primary monitor's working area only, with 700 as the fallback when no
-		/// screen reports itself as primary.
+		/// Keeps the form inside the monitor it is on, then shrinks it to fit, then raises its
+		/// minimum size when the display is scaled. The limits are the working area of the monitor
+		/// that holds most of the form, or of the nearest one when the form is on none of them.
 		/// </summary>
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
 			int bytResult;
 			string strMessage;
-			int intScreenWidth = 700;
-			int intScreenHeight = 700;
-			int intWorkAreaWidth = 0;
-			// Summing every monitor's working width treats side-by-side monitors as one wide
-			// strip. A form sitting on a second monitor to the right therefore counts as inside.
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				if (screen.Primary == true)
-				{
-					intScreenWidth = screen.WorkingArea.Width;
-					intScreenHeight = screen.WorkingArea.Height;
-				}
-				intWorkAreaWidth = screen.WorkingArea.Width + intWorkAreaWidth;
-			}
+			// Screen.FromRectangle picks the monitor that overlaps the form the most, or the
+			// nearest one when there is no overlap. WorkingArea is in desktop coordinates, so its
+			// Left and Top need not be 0 and can be negative.
+			Rectangle rectWorkArea = Screen.FromRectangle(form.Bounds).WorkingArea;
 			// The +3 means a form whose top-left corner is within 3 pixels of the far edge is
 			// still treated as off the desktop. The user is asked in the selected language before
-			// it is moved back to (3,3).
-			if (intWorkAreaWidth < form.Location.X + 3 || intScreenHeight < form.Location.Y + 3)
+			// it is moved to 3 pixels inside the top-left corner of that monitor.
+			if (rectWorkArea.Right < form.Location.X + 3 || rectWorkArea.Bottom < form.Location.Y + 3)
 			{
 				if (selectedLanguage == "en")
 				{
@@ -79,53 +68,53 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// Slides the form left so its right edge meets the summed width, never closer than 3
-			// pixels to the left edge. Example: width 1920 and form 800 wide at X 1500 gives X
-			// 1120.
-			if (form.Width + form.Location.X > intWorkAreaWidth)
-			{
-				bytResult = intWorkAreaWidth - form.Width;
-				if (bytResult < 3)
-				{
-					bytResult = 3;
+				form.Location = new Point(rectWorkArea.Left + 3, rectWorkArea.Top + 3);
+			}
+			// Slides the form left so its right edge meets that of the working area, never closer
+			// than 3 pixels to the left edge. Example: a right edge at 1920 and a form 800 wide at
+			// X 1500 gives X 1120.
+			if (form.Width + form.Location.X > rectWorkArea.Right)
+			{
+				bytResult = rectWorkArea.Right - form.Width;
+				if (bytResult < rectWorkArea.Left + 3)
+				{
+					bytResult = rectWorkArea.Left + 3;
 				}
 				form.Location = new Point(bytResult, form.Location.Y);
 			}
-			if (form.Height + form.Location.Y > intScreenHeight)
-			{
-				bytResult = intScreenHeight - form.Height;
-				if (bytResult < 3)
-				{
-					bytResult = 3;
+			if (form.Height + form.Location.Y > rectWorkArea.Bottom)
+			{
+				bytResult = rectWorkArea.Bottom - form.Height;
+				if (bytResult < rectWorkArea.Top + 3)
+				{
+					bytResult = rectWorkArea.Top + 3;
 				}
 				form.Location = new Point(form.Location.X, bytResult);
 			}
-			// A form left of or above the virtual screen origin is moved to 3 on that axis. This
-			// can happen with monitors placed at negative coordinates.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
+			// A form that starts left of or above the working area is moved to 3 pixels inside it
+			// on that axis, without asking.
+			if (form.Location.X < rectWorkArea.Left)
+			{
+				form.Location = new Point(rectWorkArea.Left + 3, form.Location.Y);
+			}
+			if (form.Location.Y < rectWorkArea.Top)
+			{
+				form.Location = new Point(form.Location.X, rectWorkArea.Top + 3);
 			}
 			// A form wider or taller than the available area is shrunk to the area minus 6 pixels,
 			// but never below its MinimumSize.
-			if (form.Width > intWorkAreaWidth)
-			{
-				bytResult = intWorkAreaWidth - 6;
+			if (form.Width > rectWorkArea.Width)
+			{
+				bytResult = rectWorkArea.Width - 6;
 				if (bytResult < form.MinimumSize.Width)
 				{
 					bytResult = form.MinimumSize.Width;
 				}
 				form.Size = new Size(bytResult, form.Height);
 			}
-			if (form.Height > intScreenHeight)
-			{
-				bytResult = intScreenHeight - 6;
+			if (form.Height > rectWorkArea.Height)
+			{
+				bytResult = rectWorkArea.Height - 6;
 				if (bytResult < form.MinimumSize.Height)
 				{
 					bytResult = form.MinimumSize.Height;
